Ad events are raised directly from the Java callback, on whatever thread the Java side uses. A handler that touches Unity objects needs the game's own thread, so today every subscriber has to arrange that hand-over itself. Let a game opt in per ad with a `QueueEvents` property, off by default. While it is on, events are held in arrival order and raised only when the game calls `DispatchQueuedEvents()`, on the calling thread. Events that arrive during a dispatch wait for the next one. Turning the option off must not lose held events. Games that leave it off see no difference.

The proxy's private callback methods are where Java calls enter C#. Each one goes straight to the matching Fire method on m_unityRef, and the class header says that method raises the event. Nothing sits in between, so a subscriber's handler runs inside the Java call, on the thread that made it.

That matters because AndroidJavaProxy does not move calls between threads. Ad callbacks on Android normally arrive on the application's UI thread, while Unity runs its scripts on a separate one, and most of the Unity API is only safe from the latter. The Java listener could in principle repost its calls to the Unity thread. I think it probably does not, and the C# side offers no guarantee either way.

I know that the program subscribes to AdFailedToLoad on both a banner and an interstitial with inline handlers, and that both ad types derive from BaseAd. Solving this in each handler would mean repeating the same hand-over for every event of every ad. The base class already funnels every native callback through five one-line methods, so one decision point there covers both ad types without touching them.

The option has to be off by default. Existing handlers are raised immediately, and a game that never calls a dispatch method would otherwise stop receiving events altogether. So QueueEvents starts false, and in that state the new Deliver step invokes the Fire method at once, on the same thread and in the same order as now. The Fire methods keep their names, access and signatures, so a subclass that calls one directly still raises the event immediately.

For the hand-over itself I considered capturing a SynchronizationContext when the ad is constructed and posting to it. That would spare the game a call, but it depends on the Unity version installing such a context and on the ad being constructed on the right thread, and neither is something this class can promise. A plain queue with an explicit DispatchQueuedEvents call, made for example from an Update method, works everywhere and leaves no doubt about which thread runs the handlers. BaseAd is not a MonoBehaviour, so it has no frame callback of its own to do this with.

What goes into the queue is the call to the Fire method, not a ready-made event argument. This keeps AdNetworkName consistent. The comment in FireAdLoaded says the name is stored before the event fires so that a handler reading it sees the new name. If the name were stored on arrival and only the event delayed, two loads close together would let the first handler read the second name. Deferring the whole Fire call keeps the name and the event together, at the price that AdNetworkName changes at dispatch and not on arrival. The property's comment should say so.

Take a concrete sequence: Java calls AdLoadedCallback with "net-a" and then AdClosedCallback. Under the present lines FireAdLoaded("net-a") runs inside the first call and FireAdClosed inside the second, both on the Java thread. With QueueEvents true, both calls return after adding one entry each and no handler has run. The next DispatchQueuedEvents takes a count of 2 and runs FireAdLoaded("net-a"), then FireAdClosed, on the caller's thread. With QueueEvents false, the same sequence behaves exactly as it does at present.

The flag and the queue are touched from two threads, so both need the same lock. Handlers must not run while it is held, though. A slow handler would otherwise block the Java thread in its next callback, and a handler waiting on that thread could deadlock. Deliver therefore decides under the lock and raises outside it, and the dispatch loop takes one entry under the lock, releases it, and then invokes the entry.

The dispatch method reads the count once at the start. If a handler causes another callback while it runs, that entry stays for the next call, so a handler that keeps triggering new loads cannot trap the game in a single frame. A handler might also call DispatchQueuedEvents itself and empty the queue from within, which is why the loop checks for an empty queue before each removal instead of trusting the count. If a handler throws, the exception reaches the caller as an ordinary one would. The failing entry is already removed and the later ones remain for the next call.

Turning the option off with entries still held needs a defined result. Raising them from the setter would make an assignment run arbitrary handlers, and discarding them could lose a close event that the game is waiting for. I leave them in place until the next dispatch and document that. The consequence is that a callback arriving after the switch is raised immediately, ahead of anything still held, so a caller who cares about order should dispatch right after switching off. It is also best to set the option before loading, and whether either subclass starts a load in its own constructor still has to be checked.

Two supporting details follow. Queue needs System.Collections.Generic, and the header sentence saying that each callback calls its Fire method becomes incomplete, so it has to mention the held case. The callbacks keep their names and parameters, since the proxy finds them by name. All five can change only in what they pass on, with the two that carry a string capturing it in a lambda and the other three handing over the Fire method directly; the same Deliver step serves all five.

Tests should pin down the default first: a callback with QueueEvents left false raises its event before returning. With it true, nothing is raised until dispatch, order is preserved, and the failure message and network name arrive unchanged. Further cases worth having are a callback made from inside a handler, which must wait for the following dispatch, a throwing handler followed by a second dispatch, and switching off with one entry held. Because AndroidJavaProxy needs an Android runtime, these probably have to run on a device or emulator.

@@ -1,10 +1,12 @@
 /*
  * Base for the Admob wrappers, turning native Java callbacks into C# events. The constructor
  * creates an AndroidAdListener proxy bound to this object, which subclasses pass to their native
- * ad through SetCallbacks. Each proxy callback calls the matching protected Fire method, which
- * raises the event. Subclasses create m_androidRef themselves.
+ * ad through SetCallbacks. Each proxy callback leads to the matching protected Fire method, which
+ * raises the event: at once by default, or from DispatchQueuedEvents when QueueEvents is on.
+ * Subclasses create m_androidRef themselves.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace com.rentelor.OGAdAdmob
@@ -46,6 +48,59 @@
 		// Public methods
 		//
 
+		// Guards m_queueEvents and m_queuedEvents, since Java may call back on one thread while
+		// the game uses the queue on another.
+		private readonly object m_queueLock = new object();
+		private readonly Queue<Action> m_queuedEvents = new Queue<Action>();
+		private bool m_queueEvents = false;
+
+		/// <summary>
+		/// When false (the default), events are raised straight from the Java callback, on its thread.
+		/// When true, they are held in order until DispatchQueuedEvents is called, and AdNetworkName
+		/// changes only then. Best set before loading an ad. Turning it off keeps the events already
+		/// held; they wait for the next DispatchQueuedEvents.
+		/// </summary>
+		public bool QueueEvents {
+			get {
+				lock (m_queueLock)
+				{
+					return m_queueEvents;
+				}
+			}
+			set {
+				lock (m_queueLock)
+				{
+					m_queueEvents = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises the held events on the calling thread, oldest first. Call it regularly, for example
+		/// from Update. Events that arrive while it runs wait for the next call.
+		/// </summary>
+		public void DispatchQueuedEvents()
+		{
+			int count;
+			lock (m_queueLock)
+			{
+				count = m_queuedEvents.Count;
+			}
+
+			for (int i = 0; i < count; i++)
+			{
+				Action fireEvent;
+				lock (m_queueLock)
+				{
+					// A handler may have emptied the queue by dispatching itself.
+					if (m_queuedEvents.Count == 0)
+						return;
+					fireEvent = m_queuedEvents.Dequeue();
+				}
+				fireEvent();
+			}
+		}
+
 		private string m_adNetworkName = string.Empty;
 		public string AdNetworkName {
 			get {
@@ -59,6 +114,20 @@
 		// C# events fired by C# implementation class, add's information about the ad
 		// and then bubbles them up over to unity.
 		//
+		private void Deliver(Action fireEvent)
+		{
+			lock (m_queueLock)
+			{
+				if (m_queueEvents)
+				{
+					m_queuedEvents.Enqueue(fireEvent);
+					return;
+				}
+			}
+			// Raised outside the lock, so a slow handler does not block the other thread.
+			fireEvent();
+		}
+
 		protected void FireAdLoaded(string adNetworkName)
 		{
 			// Stored before the event fires, so a handler reading AdNetworkName sees the new name.
@@ -121,25 +190,25 @@
 			{
 				// AndroidJavaProxy routes Java interface calls to these private methods by name.
 				// They must keep the Java method names even though no C# code calls them.
-				m_unityRef.FireAdLoaded(adNetworkName);
+				m_unityRef.Deliver(() => m_unityRef.FireAdLoaded(adNetworkName));
 			}
 
 			private void AdFailedToLoadCallback(string errorReason)
 			{ 
-				m_unityRef.FireAdFailedToLoad(errorReason);
+				m_unityRef.Deliver(() => m_unityRef.FireAdFailedToLoad(errorReason));
 			}
 
 			private void AdOpenedCallback()  
 			{ 
-				m_unityRef.FireAdOpened(); 
+				m_unityRef.Deliver(m_unityRef.FireAdOpened);
 			}
 			private void AdClosedCallback()  
 			{ 
-				m_unityRef.FireAdClosed(); 
+				m_unityRef.Deliver(m_unityRef.FireAdClosed);
 			}
 			private void AdLeftApplicationCallback() 
 			{ 
-				m_unityRef.FireAdLeftApplication(); 
+				m_unityRef.Deliver(m_unityRef.FireAdLeftApplication);
 			}
 
 
